The orbit ellipse has a fixed size, so every object that revolves gets the same path however large the model or scene is. Let each component's orbit width and depth be set separately in the inspector, with existing scenes keeping today's path.

SetCrtPosition computes the offset from the centre with two literals, 3.2f times the cosine of mCrtAngle for x and 2.5f times the sine for z. Nothing outside the method can influence either number, so a larger model, a tighter layout or a plain circular orbit all require changing code, and that change then hits every component of this type. The transforms that take part, such as RevLookAtGameObject, are already public fields assigned per component, so the shape of the path is the odd one out.

I make the two half-widths public floats beside those transforms, OrbitRadiusX and OrbitRadiusZ, initialised to 3.2f and 2.5f. A single scale factor would be smaller, but it would lock the 3.2 to 2.5 proportion and could never give a circle. Deriving the size from the starting distance between objects would silently move existing orbits. Unity uses the field initialiser when a saved component has no value for a new field, so scenes already set up should keep the path they have.

With the present lines, angle 0 gives an offset of (3.2, 0, 0) and angle 90 gives (0, 0, 2.5), up to float rounding, whatever the scene needs. With the fields untouched, the new lines give exactly those offsets. With both set to 4, the same angles give (4, 0, 0) and (0, 0, 4), which is a circle. The height still comes from mInitPos.y alone.

I leave the values unclamped. Zero on one axis flattens the path to a line, and a negative value mirrors it on that axis; both are harmless and visible at once to whoever types them. Because the fields are read on every placement, tuning them while the object revolves takes effect at the next placement. The header comment and the one above the calculation both state the fixed sizes, so they have to describe these as defaults. A test should pin the default offsets at 0 and 90 degrees, then repeat with two different custom radii to catch swapped axes.

@@ -1,6 +1,7 @@
 /*
  * While IsAutoRotating is set, moves RevGameObject each frame along an ellipse centred on this
- * object's Awake position, 3.2 units along x and 2.5 along z. When RevLookAtGameObject is set,
+ * object's Awake position. OrbitRadiusX and OrbitRadiusZ are its half-widths along x and z, 3.2
+ * and 2.5 units unless set otherwise in the inspector. When RevLookAtGameObject is set,
  * RevGameObject is also turned to face it. The angle advances 10 degrees per second, increasing
  * for ClockWise and decreasing for AntiClockWise. Touch state comes from SmoothTouching, but the
  * horizontal handler here moves nothing.
@@ -23,6 +24,11 @@
 
     public Transform RevGameObject;
     public Transform RevLookAtGameObject;
+
+    // Half-widths of the orbit ellipse in world units. Equal values give a circle. They are read
+    // at every placement, so they can be tuned while the object is revolving.
+    public float OrbitRadiusX = 3.2f;
+    public float OrbitRadiusZ = 2.5f;
 
     private float mCrtAngle = 0f;
     private Vector3 mInitPos = Vector3.zero;
@@ -80,10 +86,10 @@
 
     private void SetCrtPosition()
     {
-        // Angle 0 gives an offset of (3.2, 0, 0) and angle 90 gives (0, 0, 2.5); the height stays
-        // at the initial y.
-        float changedx = 3.2f * Mathf.Cos(mCrtAngle * Mathf.Deg2Rad);
-        float changedz = 2.5f * Mathf.Sin(mCrtAngle * Mathf.Deg2Rad);
+        // Angle 0 gives an offset of (OrbitRadiusX, 0, 0) and angle 90 gives (0, 0, OrbitRadiusZ);
+        // the height stays at the initial y.
+        float changedx = OrbitRadiusX * Mathf.Cos(mCrtAngle * Mathf.Deg2Rad);
+        float changedz = OrbitRadiusZ * Mathf.Sin(mCrtAngle * Mathf.Deg2Rad);
         RevGameObject.position = new Vector3(mInitPos.x + changedx, mInitPos.y, mInitPos.z + changedz);
 
         if (null != RevLookAtGameObject)
